On a first launch the startup controller asks for the push device token and moves on to picking a scene in the same frame, so the next scene can begin while LoginInfo.DeviceToken is still null. One failed request also ends the matter until the next launch.

Startup should give the token a fair chance first: hold the scene choice until the request finishes, for at most three seconds by default, and try a failed request again, three tries in all, half a second apart. These limits should be adjustable in the inspector. Launches with a stored token must not be delayed.

The startup code clears push notifications, checks whether LoginInfo.DeviceToken is null, and if so calls GetDeviceToken with an OnComplete callback. Nothing waits for that callback. Start runs on through the optional platform initialisation and straight into the check of the IsLogin and LoginWorldId keys, so the scene is chosen in the same frame as the request goes out.

Registering for push normally means a round trip to the operating system and often to a push service, so the answer is usually later than that frame. Whatever reads the token early in the next scene is then in a race. I expect the login steps are such a reader, though that still has to be checked. What is certain from these lines is that the scene is picked without regard to whether the token has arrived.

The second weakness is in the callback itself. It only acts when t.Error is null. With an error it does nothing, and there is no further request, so a brief network fault at launch costs the token for the whole session as far as this code is concerned. Both gaps have the same effect, a session that starts without a token it could have had, so I treat them as one piece of work.

The natural shape is a coroutine. Start can return IEnumerator and Unity runs it just as it runs a void Start, which lets it pause at one point without moving the scene choice into callbacks. The alternative suggested by the present code is to call the scene choice from inside OnComplete. I reject that because a callback that never comes would leave the player on the startup scene for good, and a timeout would have to be added beside it anyway, with care that the scene is not picked twice.

I split the work into two parts. RequestDeviceToken makes the requests and owns the retries; Start owns the deadline. They share a single flag, isRequestingDeviceToken. The request still starts where it does today, before the optional initialisation, because StartCoroutine runs the routine up to its first yield at once. The wait stands after that initialisation and just before the keys are checked, so it covers every route to a first scene.

The flag also works in the other direction. When the wait in Start ends, it sets the flag to false, and the loop in RequestDeviceToken tests it before each new request. No fresh request therefore begins once the scene has been chosen. A request already under way is left alone, and if it answers late its callback still stores the result, because it writes to LoginInfo through GameModel.Current and not to anything held by this component.

Take a first launch where the token "abc" arrives after 0.8 seconds. Under the present lines the keys are checked at once, with DeviceToken null, and "abc" lands 0.8 seconds later. Under the new lines Start yields each frame while the flag is true; the callback stores "abc", the routine clears the flag, and the keys are checked at about 0.8 seconds with the token in place.

Now take a device where every request fails after 0.2 seconds. Today there is one request, the error is ignored, and the token stays null. With the new defaults the requests go out at roughly 0, 0.7 and 1.4 seconds, the third fails at about 1.6, and startup carries on then without using up the full three seconds. The token is null, as it is today, but only after three tries. If the callback never fires at all, the deadline ends the wait at about three seconds, and only one request has been made.

A stored token must cost nothing. In that case the routine is never started, the flag keeps its default of false, the loop in Start does not yield, and the scene choice happens in the same frame as now. Setting the wait to 0 does much the same for a missing token: the deadline is already reached, the flag is cleared, and the single request that went out behaves as it does today. That gives anyone working in the editor, where a token probably never arrives, a way to skip the pause.

The loop checks the attempt count after a request and not before it, so an inspector value of 0 or below for the attempts still leads to one request and cannot switch the feature off by accident. A request that reports no error but returns a null result counts as a failure too, since the test is whether DeviceToken has been filled. I set the answered marker last in the callback, so the routine does not look at the token before it has been stored.

I measure the deadline with Time.realtimeSinceStartup because it is a promise to the player about real time and should not depend on the time scale. If a permission dialog holds up the application, the deadline may pass while it is open; startup then moves on and the late answer is still kept. The pause between tries can use WaitForSeconds, since the deadline bounds it in any case. The three settings are serialized fields with initial values, so existing scenes should pick up the defaults without being touched.

Tests should pin down four cases with a fake push service: a stored token makes no request and picks the scene in the first frame; a delayed success holds the scene until the token is set; repeated failures produce exactly three requests and then a scene; and a silent service leads to a scene once the wait is over, with no second request afterwards. A late answer following that last case should still fill DeviceToken.

@@ -1,9 +1,11 @@
 /*
  * Startup controller: caps the frame rate at 30, hooks API logging in the editor or in debug
- * mobile builds, requests a push device token if none is stored, then picks the first scene. A
+ * mobile builds, requests a push device token if none is stored, gives that request a limited
+ * time and number of tries to succeed, then picks the first scene. A
  * saved IsLogin of "true" with a LoginWorldId key present goes to WorldSelection; anything else
  * goes through ChangeScene, whose default target is ForceLogin, changeable in the inspector.
  */
+using System.Collections;
 using FennoRo.Models;
 using FennoRo.RPC;
 using UnityEngine;
@@ -13,13 +15,27 @@
     [SerializeField]
     private string nextSceneName = "ForceLogin";
 
+    // Longest time in seconds that the first scene waits for the device token; 0 does not wait.
+    [SerializeField]
+    private float deviceTokenWaitSeconds = 3f;
+
+    // Number of token requests before giving up; at least one is always made.
+    [SerializeField]
+    private int deviceTokenAttempts = 3;
+
+    // Pause in seconds between a failed token request and the next one.
+    [SerializeField]
+    private float deviceTokenRetrySeconds = 0.5f;
+
+    private bool isRequestingDeviceToken;
+
     void Awake()
     {
         Application.targetFrameRate = 30;
     }
 
     // Use this for initialization
-    void Start()
+    IEnumerator Start()
     {
         GameModel.Current.SceneChanger.AdjustScreen();
         GameModel.Current.KpiDriver.LogEvent ( "ApplicationStart" );
@@ -40,24 +56,25 @@
                 GameModel.Current.Api.Logger = (msg) => CustomDebug.Log(msg);
             }
         }
-        // The token request only runs while LoginInfo.DeviceToken is null, and a failed request
-        // leaves it null.
+        // The token request only runs while LoginInfo.DeviceToken is null. It is started here and
+        // waited for just before the first scene is picked.
         GameModel.Current.PushNotification.Clear();
         if (GameModel.Current.LoginInfo.DeviceToken == null)
         {
-            GameModel.Current.PushNotification.GetDeviceToken().OnComplete(t =>
-            {
-                if (t.Error == null)
-                {
-                    Debug.Log("Device Token=" + t.Result);
-                    GameModel.Current.LoginInfo.DeviceToken = t.Result;
-                }
-            });
+            StartCoroutine(RequestDeviceToken());
         }
         if (GameModel.Current.MobageMode)
         {
             GameModel.Current.Mobage.MobageInitialize();
         }
+        // Go on when the token request has ended or its time is up, whichever comes first.
+        float waitUntil = Time.realtimeSinceStartup + deviceTokenWaitSeconds;
+        while (isRequestingDeviceToken && Time.realtimeSinceStartup < waitUntil)
+        {
+            yield return null;
+        }
+        // No new request starts from here on; a pending one may still store its token.
+        isRequestingDeviceToken = false;
         // Both keys must exist, but the LoginWorldId value itself is not read here.
         if (PlayerPrefs.HasKey("IsLogin") && PlayerPrefs.HasKey("LoginWorldId"))
         {
@@ -74,6 +91,38 @@
         else
         {
             ChangeScene();
+        }
+    }
+
+    // Requests the device token until one is stored, the attempts are used up, or Start stops
+    // waiting and clears isRequestingDeviceToken. When all attempts fail the token stays null.
+    private IEnumerator RequestDeviceToken()
+    {
+        isRequestingDeviceToken = true;
+        for (int attempt = 1; isRequestingDeviceToken; attempt++)
+        {
+            bool answered = false;
+            GameModel.Current.PushNotification.GetDeviceToken().OnComplete(t =>
+            {
+                if (t.Error == null)
+                {
+                    Debug.Log("Device Token=" + t.Result);
+                    GameModel.Current.LoginInfo.DeviceToken = t.Result;
+                }
+                answered = true;
+            });
+            while (!answered)
+            {
+                yield return null;
+            }
+            if (GameModel.Current.LoginInfo.DeviceToken != null || attempt >= deviceTokenAttempts)
+            {
+                isRequestingDeviceToken = false;
+            }
+            else
+            {
+                yield return new WaitForSeconds(deviceTokenRetrySeconds);
+            }
         }
     }
 
